The menu tests cover the briefing's rewarded ad only when it is watched to the end: the player gets a supply drop and a 20% bonus. Nothing pins down what happens when the ad is skipped or fails to play, so a game that paid out for any ad at all would still pass. We want the tests to show that an ad not watched through leaves the player's drops, bonus, silver and shown reward as they were, and that skipping one does not cost the player the chance to earn the bonus from a later ad.

The rewarded ad case walks from the main menu to the first mission's briefing, makes an ad ready, sets Advertisement.TestHookShowResult to ShowResult.Finished, calls OnWatchVideo, and then checks the payout. It pins the good path well: one drop, a bonus of 20, the "+ 20% MORE" text, and the first reward going from "500" to "600". The one outcome it feeds in is Finished, and that is the gap.

The ad library's ShowResult has two other values, Skipped and Failed. Whether the game pays must depend on that value, because the ad is the price of the bonus. With only Finished exercised, the case cannot tell a callback that looks at the result from one that ignores it. Both end with one drop and a 20% bonus.

Concretely, take a game that pays on every callback. Under the present lines it gets Finished, the profile holds 1 drop and 20, the reward reads "600", and the test passes. Given Skipped, the same game would also hold 1 drop and show "600", and no assertion here would object. With the new case, Skipped has to leave 0 drops, a bonus of 0 and "500", so that game fails at the first assertion on drops.

I make the unfinished outcomes a theory with Skipped and Failed as its two rows. The expectations are identical for both, so two separate facts would only repeat the body, and a loop inside one fact would carry profile state from the first outcome into the second and hide which one broke. A theory starts each row with its own StartGame and names the failing value in the report.

The expected numbers are absolute where the present lines support them. The finished case counts exactly one drop after one ad, so the profile starts with none. The reward reads "500" before any bonus and "600" at 20%, so the starting bonus is zero. Silver is different: I do not want to rest on its starting amount, so I record the balance before the ad and compare against it afterwards.

I deliberately do not assert which menu is on top after an unfinished ad. The game may well open a notice when an ad fails, and that would be reasonable behaviour which this task has no opinion about. For the same reason the new cases hold on to the briefing object they opened and read the reward text from it, instead of asking for the top menu again, which would fail the test if a notice covered it.

The second new case covers the follow-up. A player who skips one ad should still be able to watch another and be paid. It plays a skipped ad and then a finished one on the same briefing, and expects 1 drop and a bonus of 20. Those values also catch a skip that is credited late, since that would probably show up as two drops. The bonus button has to become usable again before the second ad, which is the part the player would notice. I expect the game already behaves this way, but it has to be confirmed by running the case.

All three ad cases need the same steps, and the route to the briefing is also what the upgrade test walks before calling OnAccept. Copying it twice more would make four copies of clearing mNeedAward, opening the missions and toggling the first item. I put that route in one helper that returns the briefing. The upgrade test then calls OnAccept on what comes back, which is the same sequence of calls as today, because Top already returned the same menu there.

The ad steps go in a second helper that takes the briefing and the result. It makes the ad ready, steps one frame, checks that the bonus button is usable, sets the result, starts the video and runs a second of engine time. The interactable check that stands in the finished case today moves in there, so it is kept and now guards every ad the tests play. The check that the button is not usable beforehand stays in the finished case, where it is.

One edge needs care. The ready flag is set through a static hook, and the finished case asserts that the button is disabled before it makes an ad ready. With more cases setting that flag, one that runs earlier could leave it on and break that assertion, unless the base class clears it, which I would rather not depend on. So the helper turns readiness off again once the ad is over. That is also closer to real use, where an ad that has been shown is spent and the next one has to load.

Turning it off cannot disturb the finished case's remaining checks. They read the profile and the texts straight after the helper returns, with no engine time in between, and the button notices readiness only when a frame runs. In the skip case the next call makes the ad ready again and steps a frame before it looks at the button, so the second ad really does arrive as a fresh one.

I leave TestHookShowResult alone after each ad, because every use of it goes through the helper, which sets it just before the video starts. The opening comment says that two helpers cut the repetition, which stops being true, so it has to describe all four. No existing expectation changes: the finished case still demands one drop, 20, "+ 20% MORE" and "600", and the upgrade test still arrives at the aircraft screen with the same two aircraft names to check.

@@ -3,9 +3,10 @@
  * checks what each screen shows and what the profile ends up holding. Each test starts with
  * StartGame, then moves between screens through MenuManager's stack. Engine time is advanced with
  * EngineHost.Run or Step wherever a screen changes over frames, so asserts see the settled state.
- * Two helpers cut the repetition: Top casts the top menu and fails the test if it is a different
- * type, and Texts gathers the visible TextMeshPro strings. Profile fields are set directly to
- * reach a case without playing for it.
+ * Four helpers cut the repetition: Top casts the top menu and fails the test if it is a different
+ * type, Texts gathers the visible TextMeshPro strings, OpenFirstBriefing goes from the main menu
+ * to the first mission's briefing, and WatchRewardedAd plays an ad there with a chosen outcome.
+ * Profile fields are set directly to reach a case without playing for it.
  */
 using System.Linq;
 using eV;
@@ -173,10 +174,7 @@
     public void UpgradeBoughtWithSilverAndShortBalanceRefused()
     {
         StartGame();
-        Game.mNeedAward = 0;
-        Top<MenuMain>().OnMissions();
-        Object.FindObjectsOfType<UiMissionItem>().First().GetComponent<Toggle>().isOn = true;
-        Top<MenuMissionObjectives>().OnAccept();
+        OpenFirstBriefing().OnAccept();
         EngineHost.Run(1f);
         Assert.Equal(new[] { "AT-6 Texan", "AT-6 Texan Premium" }, Object.FindObjectsOfType<UiAircraftItem>().Select(i => i.mTxtName.text));
 
@@ -292,23 +290,13 @@
     public void RewardedAdFromTheBriefingPaysDropAndBonus()
     {
         StartGame();
-        Game.mNeedAward = 0;
-        Top<MenuMain>().OnMissions();
-        Object.FindObjectsOfType<UiMissionItem>().First().GetComponent<Toggle>().isOn = true;
+        MenuMissionObjectives briefing = OpenFirstBriefing();
         EngineHost.Run(1f);
         // Reward 0 shows 500 before any bonus.
         Assert.Equal("500", Top<MenuMissionObjectives>().mRewards[0].mCtlText.text);
         Assert.False(Top<MenuMissionObjectives>().mBtnBonus.interactable);
-        // The bonus button only becomes usable once the rewarded ad reports ready, which takes a
-        // frame to be noticed.
-        Advertisement.TestHookSetReady("rewardedVideo", true);
-        EngineHost.Step();
-        Assert.True(Top<MenuMissionObjectives>().mBtnBonus.interactable);
-        // A finished ad pays the reward; the test hooks stand in for the ad service.
-        Advertisement.TestHookShowResult = ShowResult.Finished;
-
-        Top<MenuMissionObjectives>().OnWatchVideo();
-        EngineHost.Run(1f);
+        // A finished ad pays the reward.
+        WatchRewardedAd(briefing, ShowResult.Finished);
 
         Assert.Equal("MenuMissionObjectives", MenuManager.Instance.CurMenuName);
         Assert.Equal(1, Game.Profile.GetDrops());
@@ -317,6 +305,40 @@
         // The 20% bonus raises the shown reward from 500 to 500 × 1.2 = 600, and the screen stays
         // on the briefing.
         Assert.Equal("600", Top<MenuMissionObjectives>().mRewards[0].mCtlText.text);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedAdFromTheBriefingPaysNothing(ShowResult result)
+    {
+        StartGame();
+        MenuMissionObjectives briefing = OpenFirstBriefing();
+        EngineHost.Run(1f);
+        int silver = Game.Profile.mSilver;
+
+        WatchRewardedAd(briefing, result);
+
+        Assert.Equal(0, Game.Profile.GetDrops());
+        Assert.Equal(0, Game.Profile.GetPctBonus());
+        Assert.Equal(silver, Game.Profile.mSilver);
+        // Without the bonus the briefing goes on showing the plain reward.
+        Assert.Equal("500", briefing.mRewards[0].mCtlText.text);
+    }
+
+    [Fact]
+    public void SkippedAdLeavesTheBonusForTheNextAd()
+    {
+        StartGame();
+        MenuMissionObjectives briefing = OpenFirstBriefing();
+        EngineHost.Run(1f);
+
+        WatchRewardedAd(briefing, ShowResult.Skipped);
+        WatchRewardedAd(briefing, ShowResult.Finished);
+
+        // Only the ad watched to the end counts, so there is one drop and one bonus.
+        Assert.Equal(1, Game.Profile.GetDrops());
+        Assert.Equal(20, Game.Profile.GetPctBonus());
     }
 
     [Fact]
@@ -435,6 +457,36 @@
     static T Top<T>() where T : MenuBase => Assert.IsType<T>(MenuManager.Instance.Top().Menu);
 
     /// <summary>
+    /// Goes from the main menu to the first mission's briefing, with no daily reward owed that
+    /// would open over the missions.
+    /// </summary>
+    static MenuMissionObjectives OpenFirstBriefing()
+    {
+        Game.mNeedAward = 0;
+        Top<MenuMain>().OnMissions();
+        Object.FindObjectsOfType<UiMissionItem>().First().GetComponent<Toggle>().isOn = true;
+        return Top<MenuMissionObjectives>();
+    }
+
+    /// <summary>
+    /// Plays one rewarded ad from the briefing and ends it with the given result; the test hooks
+    /// stand in for the ad service.
+    /// </summary>
+    static void WatchRewardedAd(MenuMissionObjectives briefing, ShowResult result)
+    {
+        // The bonus button only becomes usable once the rewarded ad reports ready, which takes a
+        // frame to be noticed.
+        Advertisement.TestHookSetReady("rewardedVideo", true);
+        EngineHost.Step();
+        Assert.True(briefing.mBtnBonus.interactable);
+        Advertisement.TestHookShowResult = result;
+        briefing.OnWatchVideo();
+        EngineHost.Run(1f);
+        // A shown ad is spent, and the static flag must not reach the next test.
+        Advertisement.TestHookSetReady("rewardedVideo", false);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so only texts on screen are
     /// returned.
     /// </summary>
